The user-list filter tests in the Users/Groups rules are weaker than their names suggest. The inactive-user test only counts the remaining rows, so it would pass even if the wrong user were hidden. The search test promises matching by the start of a name, yet no search relies on that. Nothing checks a search while inactive users are hidden. We want these tests to state exactly which logins remain, to cover the start of a name and a user without a name, and to cover search text together with the inactive box, so a filtering mistake cannot slip through.

The inactive-user test builds three users: SYSTEM with the flag "F", OLD with "t" and AB with null. It then asserts that FilteredUsers holds two entries, checks showInactiveCheck and asserts three. The counts are right, but they say nothing about who is in the list, and for a rule about hiding particular users that is the part that matters.

A wrong filter shows the weakness. Suppose it treated a null flag as inactive and failed to recognise the lower-case "t". It would hide AB and keep SYSTEM and OLD, and the present assertion would still see 2. Checking the box would still give 3. The test would stay green although the inactive user is on screen and an active one is missing. If the test compares logins instead, the same filter yields "OLD SYSTEM" where "AB SYSTEM" is expected, and the test fails with a message that names the users.

The search test has a different gap. Its name lists three ways to match: the login, the start of the name, and a word in the name. The text "sMi" reaches MSMITH through the second word of Mary Smith, and "jd" reaches JDOE through the login. Neither depends on the start of the name, because "jd" does not begin Jane Doe and "sMi" does not begin Mary Smith. Searching for "jan" closes that hole: it begins Jane Doe, it does not begin the login JDOE, and it fits neither of the other two users.

BOB is in that test with a null name, but no search ever expects him as a result. His row is only passed over while others are found. Searching for "bo" asks for him by login, so a filter that drops every user without a name would be caught. The present expectations for "sMi" and "jd" stay as they are, each still demanding exactly one user with the given login.

The two filters are also only tried apart. The inactive test types no search text, and in the search test all three users are active. A filter that let a search hit override the inactive flag, or that forgot the search text once the box is checked, would pass both. I add a case with JDOE named Jane Doe and active, JROE named Jane Roe and inactive, and BOB active without a name. With the box unchecked, "jane" should leave only JDOE and "roe" should leave nobody. Checking the box while "roe" is still in place should then bring up JROE alone.

That case rests on behaviour of the list control that I infer from the existing tests and not from its code: that checking the box filters again with the current search text, and that a search does not reach hidden users by itself. The first is probably so, since the inactive test already sees a new result directly after the box changes. Both should be confirmed by running the new case. If one turns out differently, that is a question about the rule itself and not a reason to soften the expectation quietly.

For the comparison I want one small helper that turns the filtered list into a line of logins. The present search assertions go through Assert.Single, a cast to User and LoginName.Value, which only works for exactly one result and would be clumsy for two or three. A string such as "AB OLD SYSTEM" covers any number, reads well in the test and makes a failure easy to understand. It also implies the count, so replacing the two count assertions loses nothing. I call ToString on the value so that the helper does not depend on its declared type.

The helper sorts the logins ordinally before joining them. The tests are about which users pass the filter, and nothing in them so far promises a display order, so tying them to one would add a demand that nobody has stated. Leaving the logins unsorted would be shorter, but it could fail over a change of sort order that has nothing to do with filtering. Duplicates still show up, because sorting keeps them.

Setting the text and then assigning AllUsers to itself appears twice today, and more searches would repeat it several times over. I move that pair into a second helper and take along the remark on why the reassignment is there. The steps themselves stay the same, so the existing searches run as before. Passing the text and the expected login through a theory would be an alternative, but the present facts already run several searches on one list, and that also exercises going from one text to the next.

In the inactive test I also uncheck the box again and expect "AB SYSTEM" once more, which pins that the box works in both directions. For the search with no result I use Assert.Empty on FilteredUsers, since that says directly what is meant. The opening comment describes the filtering coverage only in general terms, so it should mention the flag, the search text and the two together. No further import is needed, because List is already in use and string.CompareOrdinal and string.Join belong to the string type.

@@ -1,6 +1,7 @@
 /*
  * Checks rules of the Users/Groups module without launching its main docklet. Covered are
- * user-list filtering over users built in memory, the copy dialogs' refusal of empty names, and
+ * user-list filtering by inactive flag and search text, alone and together, over users built in
+ * memory, the copy dialogs' refusal of empty names, and
  * the refusal to delete a group that was never saved. Each test signs in through Person first.
  * Message boxes in the dialog test are answered by a DialogDriver that records their text.
  */
@@ -47,30 +48,65 @@
 			return control;
 		}
 
+		/// <summary>Puts the text in the search box; AllUsers is reassigned to filter again.</summary>
+		static void Search(UserListControl list, string text)
+		{
+			Person.Find<Caldalix.UI.ZenvitiaHintTextBox>(list).Text = text;
+			list.AllUsers = list.AllUsers;
+		}
+
+		/// <summary>The logins left by the filter, sorted and separated by spaces.</summary>
+		static string LoginsOf(UserListControl list)
+		{
+			List<string> logins = new List<string>();
+			foreach (User user in list.FilteredUsers)
+				logins.Add(user.LoginName.Value.ToString());
+			logins.Sort(string.CompareOrdinal);
+			return string.Join(" ", logins);
+		}
+
 		[Fact]
 		public void InactiveUsersAreHiddenUntilAskedFor()
 		{
 			UserListControl list = ListOf(NewUser("SYSTEM", "System", "F"), NewUser("OLD", "Old Timer", "t"), NewUser("AB", null, null));
-			// One of the three users is hidden while the inactive box is unchecked, and checking
-			// the box shows all three.
-			Assert.Equal(2, list.FilteredUsers.Count);
+			// Only OLD is hidden while the inactive box is unchecked; AB, with no flag at all,
+			// counts as active. Checking the box shows all three, unchecking it hides OLD again.
+			Assert.Equal("AB SYSTEM", LoginsOf(list));
 			list.showInactiveCheck.Checked = true;
-			Assert.Equal(3, list.FilteredUsers.Count);
+			Assert.Equal("AB OLD SYSTEM", LoginsOf(list));
+			list.showInactiveCheck.Checked = false;
+			Assert.Equal("AB SYSTEM", LoginsOf(list));
 		}
 
 		[Fact]
 		public void SearchMatchesLoginOrNameStartOrAWordInTheName()
 		{
 			UserListControl list = ListOf(NewUser("JDOE", "Jane Doe", "F"), NewUser("MSMITH", "Mary Smith", "F"), NewUser("BOB", null, "F"));
-			// "sMi" finds MSMITH through a word of the name regardless of case, and "jd" finds
-			// JDOE through the start of its login; AllUsers is reassigned each time to filter
-			// again.
-			Person.Find<Caldalix.UI.ZenvitiaHintTextBox>(list).Text = "sMi";
-			list.AllUsers = list.AllUsers;
-			Assert.Equal("MSMITH", ((User)Assert.Single(list.FilteredUsers)).LoginName.Value);
-			Person.Find<Caldalix.UI.ZenvitiaHintTextBox>(list).Text = "jd";
-			list.AllUsers = list.AllUsers;
-			Assert.Equal("JDOE", ((User)Assert.Single(list.FilteredUsers)).LoginName.Value);
+			// "sMi" finds MSMITH through a word of the name regardless of case, "jd" finds JDOE
+			// through the start of its login and "jan" through the start of its name. "bo" finds
+			// BOB, who has a login but no name.
+			Search(list, "sMi");
+			Assert.Equal("MSMITH", LoginsOf(list));
+			Search(list, "jd");
+			Assert.Equal("JDOE", LoginsOf(list));
+			Search(list, "jan");
+			Assert.Equal("JDOE", LoginsOf(list));
+			Search(list, "bo");
+			Assert.Equal("BOB", LoginsOf(list));
+		}
+
+		[Fact]
+		public void SearchFindsInactiveUsersOnlyWhenAskedFor()
+		{
+			UserListControl list = ListOf(NewUser("JDOE", "Jane Doe", "F"), NewUser("JROE", "Jane Roe", "t"), NewUser("BOB", null, "F"));
+			// "jane" fits both names and "roe" only the inactive one; JROE turns up once the
+			// inactive box is checked, and the search text still holds then.
+			Search(list, "jane");
+			Assert.Equal("JDOE", LoginsOf(list));
+			Search(list, "roe");
+			Assert.Empty(list.FilteredUsers);
+			list.showInactiveCheck.Checked = true;
+			Assert.Equal("JROE", LoginsOf(list));
 		}
 
 		/// <summary>Shows the dialog, presses OK with nothing typed in, then Cancel; what ShowDialog gave back.</summary>
